The about box shows its text in a plain label, so there is no way to copy it, for example to paste the program details into a message. Pressing Ctrl+C while the dialog is open should put the label's text on the clipboard.

The dialog holds only a label and a button. `label1` gets its text from resources and cannot be selected. `button1` sets `DialogResult.OK`, so it closes the dialog. The button is the only control that takes focus, so every key press goes to it. Ctrl+C has no effect on a button, so users cannot get the text out and have to retype it.

I could swap the label for a read-only TextBox, which supports selection and copying. But that changes how the dialog looks, and its size and position come from resources that are tuned for a label. A keyboard shortcut leaves the layout alone. To catch the key at form level while the button has focus, I set `KeyPreview` on the form and handle `KeyDown` there. I wire the handler in `InitializeComponent` next to the other form settings, so it matches the existing style. The handler itself is a small private method placed after the constructor.

Edge cases come first. `Clipboard.SetText` throws when given an empty string. The label's text comes from resources and is probably never empty, but I check the length anyway rather than risk an exception on a keystroke. `Control.Text` returns an empty string rather than null, so the length check is enough. The handler needs both `Control` held and `Keys.C`. A plain C, Enter, Space or Escape falls through unchanged, so Enter and Space still press the focused button and close the dialog with OK. I set `e.Handled` only for Ctrl+C. The clipboard needs an STA thread, which the WinForms UI thread that shows this modal dialog normally is.

A test should open the dialog, send Ctrl+C, and check that the clipboard equals `label1.Text`. It should also check that the dialog is still open afterwards. With today's code, if the label reads "Traffic Processor 1.0", Ctrl+C leaves the clipboard unchanged. With the new handler, the clipboard holds "Traffic Processor 1.0". Pressing Enter still returns `DialogResult.OK`, as it does now. The caller that constructs `About` keeps the same parameterless constructor and sees no other change.

@@ -17,6 +17,15 @@
         public About()
         {
             InitializeComponent();
+        }
+
+        // Ctrl+C copies the about text, since the label itself cannot be selected.
+        private void About_KeyDown( object sender, KeyEventArgs e ) {
+            if ( e.Control && e.KeyCode == Keys.C ) {
+                if ( label1.Text.Length > 0 )
+                    Clipboard.SetText( label1.Text );
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose( bool disposing ) {
@@ -68,6 +77,8 @@
             this.MinimizeBox = false;
             this.Name = "About";
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
